The default settings for new employees mark some values as mandatory, but nothing in these types reports a mandatory setting that has no value. The gap goes unnoticed until something later trips over a null, with no hint of which setting or company is at fault. Code holding a company's default settings should be able to ask for a check that fails with one clear error, naming the company and every mandatory setting without a value. It should also be able to get just the names. The check must be opt-in: reading, assigning and transferring the settings stays as it is today.

The wrappers carry two facts that only mean something together: a typed Value and an IsMandatory flag. Today they simply sit side by side. DefaultEmployeeSettingsDTO has a CompanyId and an OverridesSettings property, the overrides type has one wrapper per setting, and nothing combines flag and value into an answer. A mandatory setting with a null Value looks like any other state, so the failure surfaces wherever a consumer first needs the value, probably as a bare null problem with no company or setting attached.

The obvious generic approach is a loop over the wrappers through BaseOverrideEmployeeDefaultSetting, and that approach is quietly wrong. As the file header says, several wrappers hide the base IsMandatory with a getter fixed at true. Hiding is not overriding: through the base type, the settable base flag is read, and that is false by default. A loop like that would skip exactly the settings that can never be optional. The base type has no Value either, so the loop would need reflection or casts as well.

I could make the base flag virtual and turn the hiding getters into overrides. That would fix the base-typed read, but it changes what existing base-typed code gets and may alter how serializers see the property on types that travel between services. That is too much to risk for a better error. Instead the overrides type reads each flag through its concrete property, where the fixed getter applies. It costs one line per setting, but each line is checked by the compiler and the names come from nameof.

I split the work in two. GetMissingMandatorySettings on the overrides type returns the names, because that type owns the wrappers and a form or validator may want them without an exception. EnsureMandatorySettingsHaveValues on the outer DTO throws, because only that type knows the CompanyId that belongs in the message. It collects every gap before throwing, so someone correcting the settings doesn't have to discover them one at a time. InvalidOperationException fits, since the object's state is at fault and not an argument.

Take CompanyId 12, where the only mandatory wrappers lacking a value are UserAccountType and Email, the latter having been given three spaces. The string wrappers store blank input as null, so Email counts as empty. Under the present lines this object is held and passed on without any complaint. With the new method the caller gets "Default employee settings for company 12 have no value for mandatory settings: UserAccountType, Email." The names follow the order in which the wrappers are checked, so the text is stable for a given state.

Now take a settings object where HoursCost is flagged mandatory and holds 0, ForceSso is flagged mandatory and holds false, and all other mandatory wrappers are filled. Neither is missing: somebody chose zero and somebody chose false. The helper takes the value as object and compares it with null, and a nullable that holds a value boxes to that value, while an empty one boxes to null. So the list is empty and nothing is thrown. Today the same object gives no signal at all, which can't be told apart from the faulty one above.

Null wrappers need care. The constructor creates them all, but the setters are public, and the settings logic already reads Position and Department through a null-conditional, so a null wrapper is an expected shape. Dereferencing it here would replace a useful message with a NullReferenceException. Treating it as optional would be just as bad for a wrapper whose flag is fixed at true. I therefore fall back to the wrapper of a freshly constructed overrides object for the flag, while the value stays null. That way each wrapper type decides its own default, and I don't repeat in the method which settings are always mandatory.

OverridesSettings itself stays null until assigned, so the throwing method substitutes a new overrides object there too. Nothing has been filled in at that point, and the error then lists all settings that are mandatory by default. An early return would report success for the emptiest possible input. The substitute is local and is never stored back, so asking the question doesn't change the DTO.

Both additions are methods and not properties, so they should stay out of the serialized shape, which serializers normally build from properties. Neither is called from a constructor or setter, because partly filled settings are legitimate while suggested values are being worked out: the settings logic assigns the overrides first and fills in values such as Email and Manager afterwards. Whether and when to enforce the check remains the caller's decision. The base type's comment should also warn about the hidden flag and point to the reliable way of asking.

A test should pin the full message for two gaps, so that company, names and order are all covered. It should also show that zero and false count as values, that an optional empty setting is ignored and then reported once its flag is set, that a nulled always-mandatory wrapper is reported, and that an unassigned OverridesSettings throws the described error and is still null afterwards. LDAP deserves its own case, since its wrapper is defined separately and its default flag should be checked there.

@@ -4,8 +4,12 @@
  * and DefaultEmployeeSettingsOverridesDTO, which wraps each setting in its own Override class with
  * a typed Value and an IsMandatory flag. The wrappers share BaseOverrideEmployeeDefaultSetting.
  * Several of them hide its IsMandatory with a getter fixed at true, so on those types the flag
- * cannot be turned off. The two string wrappers store blank input as null.
+ * cannot be turned off. The two string wrappers store blank input as null. Mandatory settings that
+ * have no value can be listed from the overrides, or reported as one error from the outer DTO;
+ * neither check runs unless a caller asks for it.
  */
+using System;
+using System.Collections.Generic;
 using WorkBook.Shared.ServiceModel.Attributes;
 using System.ComponentModel.DataAnnotations.Schema;
 using ServiceStack.DataAnnotations;
@@ -28,6 +32,23 @@
     /// it are created by the overrides constructor.
     /// </summary>
     public DefaultEmployeeSettingsOverridesDTO OverridesSettings { get; set; }
+
+    /// <summary>
+    /// Throws one InvalidOperationException that names the company and every mandatory setting
+    /// without a value. An unassigned OverridesSettings is treated as one where nothing has been
+    /// filled in.
+    /// </summary>
+    public void EnsureMandatorySettingsHaveValues()
+    {
+      var overrides = OverridesSettings ?? new DefaultEmployeeSettingsOverridesDTO();
+      var missing = overrides.GetMissingMandatorySettings();
+      if (missing.Count > 0)
+      {
+        throw new InvalidOperationException(
+          "Default employee settings for company " + CompanyId +
+          " have no value for mandatory settings: " + string.Join(", ", missing) + ".");
+      }
+    }
   }
 
   [DatabaseTable(false)]
@@ -102,11 +123,48 @@
     public OverrideDomainLogin DomainLogin { get; set; }
 
     public OverrideLDAP LDAP { get; set; }
+
+    /// <summary>
+    /// Names of the mandatory settings whose Value is null, empty when there are none. Each flag is
+    /// read through the concrete wrapper type, because the base flag is false on wrappers that hide
+    /// it. A wrapper that was replaced with null has no value and keeps its type's default flag.
+    /// </summary>
+    public List<string> GetMissingMandatorySettings()
+    {
+      var missing = new List<string>();
+      var fresh = new DefaultEmployeeSettingsOverridesDTO();
+
+      AddIfMissing(missing, nameof(Department), (Department ?? fresh.Department).IsMandatory, Department?.Value);
+      AddIfMissing(missing, nameof(Position), (Position ?? fresh.Position).IsMandatory, Position?.Value);
+      AddIfMissing(missing, nameof(Activity), (Activity ?? fresh.Activity).IsMandatory, Activity?.Value);
+      AddIfMissing(missing, nameof(UserAccountType), (UserAccountType ?? fresh.UserAccountType).IsMandatory, UserAccountType?.Value);
+      AddIfMissing(missing, nameof(AccessRole), (AccessRole ?? fresh.AccessRole).IsMandatory, AccessRole?.Value);
+      AddIfMissing(missing, nameof(Manager), (Manager ?? fresh.Manager).IsMandatory, Manager?.Value);
+      AddIfMissing(missing, nameof(HoursCost), (HoursCost ?? fresh.HoursCost).IsMandatory, HoursCost?.Value);
+      AddIfMissing(missing, nameof(HoursSale), (HoursSale ?? fresh.HoursSale).IsMandatory, HoursSale?.Value);
+      AddIfMissing(missing, nameof(ProfitTarget), (ProfitTarget ?? fresh.ProfitTarget).IsMandatory, ProfitTarget?.Value);
+      AddIfMissing(missing, nameof(Email), (Email ?? fresh.Email).IsMandatory, Email?.Value);
+      AddIfMissing(missing, nameof(TimeSheetApprover), (TimeSheetApprover ?? fresh.TimeSheetApprover).IsMandatory, TimeSheetApprover?.Value);
+      AddIfMissing(missing, nameof(ForceSso), (ForceSso ?? fresh.ForceSso).IsMandatory, ForceSso?.Value);
+      AddIfMissing(missing, nameof(EmploymentType), (EmploymentType ?? fresh.EmploymentType).IsMandatory, EmploymentType?.Value);
+      AddIfMissing(missing, nameof(DomainLogin), (DomainLogin ?? fresh.DomainLogin).IsMandatory, DomainLogin?.Value);
+      AddIfMissing(missing, nameof(LDAP), (LDAP ?? fresh.LDAP).IsMandatory, LDAP?.Value);
+
+      return missing;
+    }
+
+    // Only null counts as missing; 0 and false are values somebody chose.
+    private static void AddIfMissing(List<string> missing, string settingName, bool isMandatory, object value)
+    {
+      if (isMandatory && value == null)
+        missing.Add(settingName);
+    }
   }
 
   /// <summary>
   /// Base for the wrappers below. Its IsMandatory is an ordinary settable flag that is false by
-  /// default.
+  /// default. Do not use it to look for missing values, since some wrappers hide it; use
+  /// DefaultEmployeeSettingsOverridesDTO.GetMissingMandatorySettings instead.
   /// </summary>
   [DatabaseTable(false)]
   public class BaseOverrideEmployeeDefaultSetting
